A screen bound to a good receipt cannot ask whether the receipt is filled in far enough to identify a delivery. Each one has to repeat its own checks on order number, received port, received date and vessel, and watch all four for changes. The view model should offer two read-only bindable properties: HasRequiredDetails, and MissingDetails, which gives the names of the unfilled properties among those four, in that order. Blank text and an unset date count as missing. Bindings must be notified whenever one of the four is assigned. Stored values and dirty tracking stay as they are.

The view model hands the receipt's values to bindings one at a time. Its header comment says as much: every property reads straight from the Entity, and every setter ends by raising PropertyChanged for that property. Nothing combines the values, so a screen that wants to enable a button or mark unfinished fields has to collect order number, port, date and vessel itself and decide what an empty one looks like. The comment on VesselId even states that no other property in the wrapper reacts when it changes.

The awkward part for a screen is less the test than the notification. Today, assigning VesselId raises PropertyChanged for VesselId and nothing else. A screen with a combined condition must listen for four separate names and recompute on each, and two screens doing so can easily disagree, for instance on whether an order number made of spaces counts. The wrapper already sits where every one of those assignments passes through, so the answer belongs there.

I want two read-only properties. MissingDetails returns the names of the unfilled properties, always in the order OrderNo, ReceivedPortId, ReceivedDate, VesselId. HasRequiredDetails is simply whether that list is empty. Deriving the second from the first means the rule is written once and the two cannot contradict each other. A bool alone would be smaller, but it leaves the user guessing which field is at fault, and the screen would end up repeating the checks to find out.

The entries are property names and not sentences. Display text would need translated captions, and each screen probably has its own labels for these fields already. A property name is something a screen can match against the binding path it uses. I write the names as string literals, since I do not know which language version the project builds with and should not depend on a newer operator for it. The cost is that renaming one of the four properties means changing its literal too, which a test can guard.

For the three text values I use String.IsNullOrWhiteSpace. OrderNo is stored exactly as given, without trimming, so a value of a few spaces can sit in the entity, and it identifies nothing. Treating it as missing does not alter it: the getter only reads, and the stored string stays as the user typed it. For the date the test is equality with default(DateTime). DateTime equality compares ticks, so any date other than the very first instant counts as filled in, whatever its time of day.

Take a receipt with OrderNo "  ", ReceivedPortId "P7", ReceivedDate 12 March 2014 and VesselId null. At present a binding can read those four values and nothing more. With the new properties, MissingDetails gives "OrderNo" and "VesselId", and HasRequiredDetails is false. If the screen then assigns "V01" to VesselId, the present setter writes it, calls AddConditionalIsDirty and raises one notification. The new one does the same and then raises MissingDetails and HasRequiredDetails; the list is now just "OrderNo" and the flag is still false. Assigning "PO-118" to OrderNo empties the list and turns the flag true.

The two extra notifications come after the property's own one, outside the comparison that guards the write. I considered raising them only on a real difference, which would save a few events. The existing setters deliberately notify even for an equal value, though, and a derived value that follows a different rule from its source is one more thing to remember. By the time any of the three notifications goes out the entity already holds the new value, so a handler that reads MissingDetails sees the current state. A small private method raises the pair, so the four setters cannot drift apart on it.

I also thought about having the setters keep a stored flag up to date instead of computing on read. That would have to be initialised for an entity that arrives already filled, and it would go stale if somebody wrote to the entity directly. Computing on each read is four cheap tests and one short list. It also means every caller gets its own list, so adding to or clearing the result cannot affect another reader. A direct write to the entity still raises no notification, but that is equally true of the existing properties, and the next read is correct.

While no entity is held, the new getters go through the wrapper's own properties, whose setters plainly skip everything when Entity is null. The getters fall back to null and to the default date in that state, so all four names are reported and the flag is false. That is the sensible answer for an empty wrapper, and it needs no special branch.

The change stays informative. It does not stop a receipt from being closed or saved, does not touch what is written, and adds no call to AddConditionalIsDirty, so reading or announcing the new properties never marks anything dirty. Whether some screen should refuse an action when details are missing is a decision for that screen. The visible difference for existing listeners is two more PropertyChanged events after an assignment to any of the four; a handler that filters by property name will ignore them.

GoodReceiptViewModelWrapper in the planned maintenance project derives from this class, so it picks up both properties without any work. It still has to be checked that neither it nor the base wrapper already has a member called MissingDetails or HasRequiredDetails, because that would hide one or the other. Two comments become untrue and need correcting: the header's account of what properties and setters do, and the VesselId remark that nothing else reacts. The list type also needs the generic collections import.

Tests should pin the order of the names with all four unset, the whitespace order number, and a fully filled receipt giving an empty list and true. One should assign each of the four in turn and check that its own name, MissingDetails and HasRequiredDetails are raised in that order, including when the same value is assigned again. Another should use the parameterless constructor and expect all four names. A last one should compare the reported names with the real property names, so that the literals cannot fall behind a rename.

@@ -2,11 +2,15 @@
  * Presents a GoodReceipt entity to bindings through pass-through properties for order, company,
  * port, date, notes, closing flag, order type, certificate flag and vessel. The entity
  * constructors wrap the caller's GoodReceipt. The context-only constructor builds a new one, and
- * the parameterless constructor sets none. Every property reads straight from the Entity held by
- * BaseEntityWrapper. Every setter runs the same steps: compare with Object.Equals, write and call
- * AddConditionalIsDirty only on a difference, then raise PropertyChanged for that property.
+ * the parameterless constructor sets none. Every stored property reads straight from the Entity
+ * held by BaseEntityWrapper. Every setter runs the same steps: compare with Object.Equals, write
+ * and call AddConditionalIsDirty only on a difference, then raise PropertyChanged for that
+ * property. OrderNo, ReceivedPortId, ReceivedDate and VesselId also feed the read-only
+ * MissingDetails and HasRequiredDetails, so their setters raise PropertyChanged for those two as
+ * well.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -58,6 +62,59 @@
         {
         }
 
+        #region Required details
+        /// <summary>
+        /// Names the properties that still have to be filled in before the receipt identifies a
+        /// delivery: OrderNo, ReceivedPortId, ReceivedDate and VesselId, always in that order.
+        /// The entries are property names, not display text, so a screen can match them to its own
+        /// fields. The list is empty when nothing is missing and is never null.
+        /// </summary>
+        public IList<string> MissingDetails
+        {
+            get
+            {
+                // Built on every read, so it is right for an entity that arrives already filled.
+                // While Entity is null the properties return their fallbacks and all four are
+                // reported.
+                List<string> missing = new List<string>();
+                if (String.IsNullOrWhiteSpace(this.OrderNo))
+                {
+                    missing.Add("OrderNo");
+                }
+                if (String.IsNullOrWhiteSpace(this.ReceivedPortId))
+                {
+                    missing.Add("ReceivedPortId");
+                }
+                if (this.ReceivedDate == default(DateTime))
+                {
+                    missing.Add("ReceivedDate");
+                }
+                if (String.IsNullOrWhiteSpace(this.VesselId))
+                {
+                    missing.Add("VesselId");
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when MissingDetails is empty. It only informs: no setter here refuses a value
+        /// because of it.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get { return this.MissingDetails.Count == 0; }
+        }
+        /// <summary>
+        /// Called by the setters of the four required properties after their own notification.
+        /// It never marks the wrapper dirty.
+        /// </summary>
+        private void RaiseRequiredDetailsChanged()
+        {
+            this.RaisePropertyChanged(() => this.MissingDetails);
+            this.RaisePropertyChanged(() => this.HasRequiredDetails);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored exactly as given, with no trimming or format check. Two nulls compare equal, so
@@ -82,6 +139,7 @@
                     // Raised even when the value was unchanged, so a binding that pushed an equal
                     // value still gets a notification. It is skipped only when Entity is null.
                     this.RaisePropertyChanged(() => this.OrderNo);
+                    this.RaiseRequiredDetailsChanged();
                 }
             }
         }
@@ -118,6 +176,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReceivedPortId);
+                    this.RaiseRequiredDetailsChanged();
                 }
             }
         }
@@ -160,6 +219,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReceivedDate);
+                    this.RaiseRequiredDetailsChanged();
                 }
             }
         }
@@ -246,7 +306,8 @@
             }
         }
         /// <summary>
-        /// Stored as a plain identifier. No other property in this wrapper reacts when it changes.
+        /// Stored as a plain identifier. Only MissingDetails and HasRequiredDetails react when it
+        /// changes.
         /// </summary>
         public string VesselId
         {
@@ -261,6 +322,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseRequiredDetailsChanged();
                 }
             }
         }
